The roles groups list shows only each group's name and description, so nobody can tell whether a group is in use before removing it. Removal silently takes the group away from every user who has it, possibly leaving some with no group at all.

Let a tooltip on each entry give the group's name, its description, how many users belong to it and how many of those have no other group. Groups without users should look dimmed. This must be correct when the list is filled, after adding, editing or removing a group, and whenever the list is shown again.

Each entry in the list is a ListViewItem built from group.Name and group.Description, with group.Id in its Tag. Nothing about membership reaches the screen. The information exists, because every ProjectUser in m_settings.Users carries a RolesGroupsId collection, but only RemoveItem consults it, and by then the group has already been taken out of m_settings.RolesGroups.

That matters because of what removal does. It goes through all users and drops the group's id from each one that has it, and the comment above that code already admits that a user can end up with no roles or groups. The person pressing the button gets no hint of this beforehand. What I want is for the list itself to answer two questions: how many users are in this group, and how many of them depend on it as their only group.

The obvious alternative is a confirmation dialog inside RemoveItem. I decide against it because RemoveItem returns void, so it has no way to report that the user declined. ProjectSecuritySettingsEditor hands this state to a SecurityCollectionEditor, which probably takes the entry out of the list once RemoveItem returns. A declined removal would then leave the group in the settings but missing from the screen. Showing the facts up front needs no change to that contract.

A third column with a number would be another option, but the columns are probably set up by the surrounding editor, and this class should not reshape them. A tooltip fits inside what the state already controls, since InitDataList receives the ListView and can turn on ShowItemToolTips. I pair it with dimmed text for groups that have no users, so that unused groups can be spotted without hovering over every row.

Once an item has its own ToolTipText, that text takes the place of the tip a ListView can show for a truncated label. So the tooltip repeats the name and the description before the membership line, and a long description remains readable. When the description is empty I leave its line out instead of showing a blank one.

Take a group Editors with three users, one of whom is also in Reviewers, while Reviewers has nobody else. Today both rows carry two texts and no tooltip. With the new code, the Editors tooltip ends with "Users: 3, with no other group: 2" and the Reviewers tooltip ends with "Users: 1, with no other group: 0". A third group that nobody belongs to ends with "No users in this group" and is drawn in SystemColors.GrayText.

The second number depends on the other groups, and this is where stale data would creep in. If Editors is removed in that example, the user shared with Reviewers now has only Reviewers, so its line has to become "Users: 1, with no other group: 1". RemoveItem therefore has to refresh the remaining rows after it has updated the users, not just deal with the selected one.

During that refresh the removed row may still be in the ListView, because the caller decides when it goes. I do not want to look up a group for an id that no longer exists. RefreshItems therefore walks m_settings.RolesGroups and finds the row whose Tag equals each group's Id. A row without a matching group is simply never touched, and the comparison through Guid.Equals also copes with a Tag that is not a Guid.

Editing needs a refresh too, because the dialog can change the name and description that the tooltip repeats. EditItem ignores the result of ShowDialog, so the refresh also runs after a cancelled dialog, where it computes the same texts again and does no harm. Adding is simpler: a newly created group has no users yet, so its own row is the only one that needs a tooltip, and CreateItem provides it. The rows for InitDataList and AddItem now come from the same helper, so the two paths cannot drift apart.

Membership can also change without any call into this class, since users are probably edited in another part of the same security settings window. A count taken only in InitDataList would then be wrong when the person comes back to the groups. I subscribe to the list's VisibleChanged event and refresh when the list becomes visible. InitDataList may run more than once, so it detaches the handler before attaching it, which keeps a single subscription on the list.

The refresh needs to know the list, so I keep the ListView passed to InitDataList in m_listView. I prefer that to selectedItem.ListView, which is null if the caller takes the item out of the list first. If EditItem or RemoveItem is ever called before InitDataList, m_listView is null and RefreshItems returns at once, so those calls keep working on the settings alone.

Finding the members of a group is now needed for display as well as removal, so both use GetMembers, which applies the same Contains test that the removal loop has today. RemoveItem still removes the id once from each user who has it. HasOtherGroup looks only at groups that exist in m_settings.RolesGroups, so a leftover id of a vanished group does not count as another group. Directly assigned roles are outside this count, and the wording says "no other group" so that it does not promise more. The cost is a few nested passes over users and groups, which is acceptable for lists maintained by hand in a settings window.

The two message texts are constants in the class, in English. Ralvatix.Tools.Resources is imported here and would be the better home if the window is localized, but that means new resource entries, which can follow separately. Resetting ForeColor to Color.Empty for groups in use makes the row fall back to the list's own colour, so a group that gains its first user loses the dimmed look on the next refresh.

A test can drive this with a ListView and a ProjectSecuritySettings, without any dialog. It should pin the Editors and Reviewers numbers after InitDataList, the grey colour of an empty group, and the Reviewers line changing to 1 and 1 after RemoveItem is called with the Editors row still in the list. It should also check that a group with an empty description gets a two-line tooltip, and that the removed id is gone from all three users.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms.Design;
 
 using Ralvatix.Tools.Resources;
@@ -19,6 +20,15 @@
         readonly ProjectSecuritySettings m_settings;
 
         /// <summary>
+        /// Список, в котором отображены группы ролей
+        /// </summary>
+        ListView m_listView;
+
+        // Membership line of the tooltip: total users and users who have only this group.
+        const string MembersFormat = "Users: {0}, with no other group: {1}";
+        const string NoMembersText = "No users in this group";
+
+        /// <summary>
         /// Создает экземпляр класса состояния редактора групп ролей для всего проекта
         /// </summary>
         /// <param name="settings">настройки безопасности проекта</param>
@@ -68,21 +78,25 @@
         }
 
         /// <summary>
-        /// Инициализирует содержимое списка
+        /// Инициализирует содержимое списка и подсказки о составе групп
         /// </summary>
         /// <param name="listView">список в котором необходимо отобразить группы ролей</param>
         public override void InitDataList(ListView listView)
         {
             listView.Items.Clear();
 
+            m_listView = listView;
+            listView.ShowItemToolTips = true;
+            // The list may be initialized again, so the handler must not be attached twice.
+            listView.VisibleChanged -= OnListVisibleChanged;
+            listView.VisibleChanged += OnListVisibleChanged;
+
             ListViewItem[] items = new ListViewItem[m_settings.RolesGroups.Count];
 
             int i = 0;
             foreach (ProjectRolesGroup group in m_settings.RolesGroups)
             {
-                ListViewItem item = new ListViewItem(new string[] {group.Name, group.Description});
-                item.Tag = group.Id;
-                items[i++] = item;
+                items[i++] = CreateItem(group);
             }
 
             listView.Items.AddRange(items);
@@ -101,10 +115,8 @@
                 if (editor.ShowDialog(owner) == DialogResult.OK)
                 {
                     ProjectRolesGroup group = editor.Group;
-                    ListViewItem item = new ListViewItem(new string[] { group.Name, group.Description });
-                    item.Tag = group.Id;
                     m_settings.RolesGroups.Add(group);
-                    return item;
+                    return CreateItem(group);
                 }
             }
 
@@ -125,11 +137,13 @@
             {
                 editor.ShowDialog(owner);
             }
+            // The tooltip repeats the name and description, which the dialog can change.
+            RefreshItems();
             return group;
         }
 
         /// <summary>
-        /// Удаляет выбранный элемент списка
+        /// Удаляет выбранный элемент списка и обновляет подсказки остальных
         /// </summary>
         /// <param name="selectedItem">элемент который необходимо удалить</param>
         /// <param name="owner">Владелец диалоговых окон</param>
@@ -140,12 +154,110 @@
             // user with no roles or groups.
             m_settings.RolesGroups.Remove(m_settings.GetRolesGroup(selectedGroupId));
 
+            foreach (ProjectUser user in GetMembers(selectedGroupId))
+            {
+                user.RolesGroupsId.Remove(selectedGroupId);
+            }
+
+            // Another group may now be the only one left for some of these users.
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Создает элемент списка для группы ролей
+        /// </summary>
+        ListViewItem CreateItem(ProjectRolesGroup group)
+        {
+            ListViewItem item = new ListViewItem(new string[] { group.Name, group.Description });
+            item.Tag = group.Id;
+            ShowMembers(item, group);
+            return item;
+        }
+
+        /// <summary>
+        /// Отображает состав группы в подсказке и цвете элемента списка
+        /// </summary>
+        void ShowMembers(ListViewItem item, ProjectRolesGroup group)
+        {
+            List<ProjectUser> members = GetMembers(group.Id);
+            int dependent = members.FindAll(delegate(ProjectUser user) { return !HasOtherGroup(user, group.Id); }).Count;
+            bool isUsed = members.Count > 0;
+
+            List<string> lines = new List<string>();
+            lines.Add(group.Name);
+            if (!string.IsNullOrEmpty(group.Description))
+            {
+                lines.Add(group.Description);
+            }
+            lines.Add(isUsed ? string.Format(MembersFormat, members.Count, dependent) : NoMembersText);
+
+            item.ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
+            // An empty color makes the item use the color of the list.
+            item.ForeColor = isUsed ? Color.Empty : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Возвращает пользователей, входящих в группу
+        /// </summary>
+        List<ProjectUser> GetMembers(Guid groupId)
+        {
+            List<ProjectUser> members = new List<ProjectUser>();
             foreach (ProjectUser user in m_settings.Users)
             {
-                if (user.RolesGroupsId.Contains(selectedGroupId))
-                {
-                    user.RolesGroupsId.Remove(selectedGroupId);
-                }
+                if (user.RolesGroupsId.Contains(groupId))
+                {
+                    members.Add(user);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Проверяет, входит ли пользователь в какую-либо группу, кроме указанной
+        /// </summary>
+        bool HasOtherGroup(ProjectUser user, Guid groupId)
+        {
+            foreach (ProjectRolesGroup group in m_settings.RolesGroups)
+            {
+                if (group.Id != groupId && user.RolesGroupsId.Contains(group.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Обновляет сведения о составе групп во всех элементах списка
+        /// </summary>
+        void RefreshItems()
+        {
+            if (m_listView == null)
+            {
+                return;
+            }
+
+            // An item whose group has just been removed matches no group and is left alone.
+            foreach (ProjectRolesGroup group in m_settings.RolesGroups)
+            {
+                foreach (ListViewItem item in m_listView.Items)
+                {
+                    if (group.Id.Equals(item.Tag))
+                    {
+                        ShowMembers(item, group);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Обновляет список при его появлении: состав групп мог измениться в другом редакторе
+        /// </summary>
+        void OnListVisibleChanged(object sender, EventArgs e)
+        {
+            if (m_listView.Visible)
+            {
+                RefreshItems();
             }
         }
     }
